Every time a mouse connects or reconnects, service discovery walks the freshly read GATT service list three times. It looks up each service's name on every pass and never uses the result, and the matching test runs twice per service. For the VMouse kind, it also opens and closes the debug log once for every matching service id. All of this sits between reading the services and subscribing to notifications, so it delays setup on every connect. Discovery should need only one pass over the services. The chosen service, the device kind and the log contents must stay exactly as they are.

Today getService reads the uncached service list and then loops over it three times. The first loop only calls BLEComm.BLE_Info.GetServiceName for each service and throws the name away. The second loop calls GetServiceName again and tests DeviceId.Contains with the fixed fragment, stopping at the first match to set pelbevex_or_zh to 2. The third loop only runs in the VMouse branch. It repeats the name lookup and the Contains test for every service, writes each matching DeviceId to the debug log with its own File.AppendAllText call, and leaves who_is_it at the index of the last match.

These loops share one cause of waste: the same facts are worked out over and over. The third loop's test is the same condition over the same list as the second, and its own comment says the index is always set whenever execution gets there. That proves the second loop's answer is already contained in the third's. Every AppendAllText call also re-reads Application.UserAppDataPath and opens, appends to and closes the file, so a device with several matching services pays for that once per id. This work runs on every connect and after every watcher restart, and it comes before the characteristic setup that the user is waiting on.

My plan is a single pass that does all of it. I fold it into the first loop, which already visits every service and does the name lookup. I keep that one lookup per service because GetServiceName is probably a plain table lookup, but that still has to be checked, and keeping one call means any side effect it might have still happens at least once per service. Inside the loop I apply the Contains test once. On a match I overwrite who_is_it with the running serviceCount, so the last match wins just as before, and I append the DeviceId plus a newline to a StringBuilder. After the loop, pelbevex_or_zh becomes 2 when who_is_it is at least 0 and 1 otherwise. That is exactly the "any match" fact the second loop's early break produced. The StringBuilder needs a using for System.Text.

In the VMouse branch, the third loop shrinks to one AppendAllText of the collected ids. The write stays in the same spot: after the "zh_mouse ...." line and before the service is picked, so the log lines come out in the same order. The file receives the same bytes as before, namely each matching id followed by "\n", in list order. The difference is that it gets them in one open instead of one per match. For NMMouse devices the builder stays empty and is never written, which matches today's behaviour, where the third loop never runs for that kind.

I considered keeping the second loop with its early break and only trimming the third. That still pays for two passes in the VMouse case and leaves the duplicated condition in place. The early break doesn't help much anyway, because the index has to be the last match, so a full pass is unavoidable. I also considered caching the log path across the whole class. That reaches far beyond this decision and changes nothing about the redundant scans, so I leave it alone.

A few edge cases need care. With no services at all, who_is_it stays -1 and the device is treated as NMMouse, as before. With one match at index 0, who_is_it becomes 0 and the existing who_is_it >= 0 guard accepts it. The declarations of who_is_it and serviceCount move up to the block of the success branch and the inner declarations go away, so no name clashes with an enclosing one. The guard comment needs rewording, because it refers to a first loop and a second loop that no longer exist. The comment on pelbevex_or_zh also needs rewording, because it talks about a loop that stops at the first match.

Take a VMouse device with eight services that match at indices 2 and 5. Today that costs 19 GetServiceName calls (8, then 3, then 8), 11 Contains tests and two log writes for the ids, and it ends with who_is_it 5 and ble_Service set to services[5]. After the change it costs 8 lookups, 8 tests and one write of both ids, with the same who_is_it of 5 and the same service. An NMMouse device with six services goes from 12 lookups and 6 tests down to 6 and 6, and still calls getCharacteristic and getCharacteristic_data.

A test should check four things. First, for lists with zero, one and several matches, name_mouse_type, my_slect_ser_id and the selected service match what the old three loops produced. Second, the last match wins over earlier ones. Third, the log text for the matching ids is identical, including trailing newlines. Fourth, GetServiceName runs exactly once per service.

@@ -17,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Text;
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
 using Windows.Storage.Streams;
@@ -214,9 +215,20 @@
                 // getCharacteristic_data read this list to count and pick services.
                 ble_Services[count_service_save] = services;
                 File.AppendAllText(System.Windows.Forms.Application.UserAppDataPath + @"\logbledebug.txt",  services.Count + "getService3 ...\n");
+                // One pass finds both the device kind and the last service whose DeviceId holds
+                // the fragment, and keeps the matching ids so they can be logged in one write.
+                int who_is_it = -1;
+                int serviceCount = 0;
+                var matched_ids = new StringBuilder();
                 foreach (var current_service in services)
                 {
                     var the_name = BLEComm.BLE_Info.GetServiceName(current_service);
+                    if (current_service.DeviceId.Contains("0000fff1-0000-1000-8000"))
+                    {
+                        who_is_it = serviceCount;
+                        matched_ids.Append(current_service.DeviceId + "\n");
+                    }
+                    serviceCount += 1;
 
                 }
                 // A device with fewer than four services keeps the slot's service as it was.
@@ -226,19 +238,9 @@
                 }
 
                 File.AppendAllText(System.Windows.Forms.Application.UserAppDataPath + @"\logbledebug.txt", name_mouse + services.Count + "getService4 ...\n");
-                // 1 means no service matched the fragment and 2 means one did; the loop stops at
-                // the first match.
-                int pelbevex_or_zh = 1;
-                foreach (var current_service in services)
-                {
-                    var the_name = BLEComm.BLE_Info.GetServiceName(current_service);
-                    if (current_service.DeviceId.Contains("0000fff1-0000-1000-8000"))
-                    {
-                        pelbevex_or_zh = 2;
-                        break;
-                    }
-
-                }
+                // 1 means no service matched the fragment and 2 means one did, taken from the
+                // single pass above.
+                int pelbevex_or_zh = who_is_it >= 0 ? 2 : 1;
                 if (pelbevex_or_zh == 1)
                 {
                     name_mouse_type = "NMMouse";
@@ -256,26 +258,11 @@
                     name_mouse_type = "VMouse";
                     File.AppendAllText(System.Windows.Forms.Application.UserAppDataPath + @"\logbledebug.txt", "zh_mouse ....\n");
 
-                    // The loop does not break, so who_is_it ends as the index of the last matching
-                    // service; matches at indices 2 and 5 give 5.
-                    int who_is_it = -1;
-
-                    int serviceCount = 0;
-                    foreach (var current_service in services)
-                    {
-                        var the_name = BLEComm.BLE_Info.GetServiceName(current_service);
-
-                        if (current_service.DeviceId.Contains("0000fff1-0000-1000-8000"))
-                        {
-                            File.AppendAllText(System.Windows.Forms.Application.UserAppDataPath + @"\logbledebug.txt", current_service.DeviceId + "\n");
-                            who_is_it = serviceCount;
-                        }
-                        serviceCount += 1;
-
-                    }
-                    // This branch only runs when the first loop found a match, and this loop tests
-                    // the same condition over the same list, so the index is set whenever
-                    // execution reaches here.
+                    // who_is_it is the index of the last matching service from the pass above;
+                    // matches at indices 2 and 5 give 5. All matching ids are logged in one write.
+                    File.AppendAllText(System.Windows.Forms.Application.UserAppDataPath + @"\logbledebug.txt", matched_ids.ToString());
+                    // This branch only runs when the pass above found a match, so the index is set
+                    // whenever execution reaches here.
                     if (who_is_it >= 0)
                     {
                         ble_Service[count_service_save] = services[who_is_it];
